The navigation attribute is the only one whose XML name is not written down. It comes from the field name, so renaming the field would quietly change the XML it reads. The attribute names are also scattered among the field declarations. All five XML attribute names should be stated once, together, so the schema reads consistently and survives renames. Parsing must not change.

Four of the five string fields take their XML name from a protected constant. The constant sits directly above the field and is also the key passed to bind. The `navigation` field is the exception. It carries a bare `[System.Xml.Serialization.XmlAttribute]`, so the serializer falls back to the member name, "navigation". The doc comment above it points this out. That is a sign the asymmetry already needs explaining.

The risk is concrete. If someone renames `navigation`, for example to make its purpose clearer, every existing extension document with a `navigation="..."` attribute silently stops populating it. `initialise` would then copy null onto `uiObj.Navigation`. Nothing would fail to compile, and the other four attributes would keep working, so the breakage would be easy to miss.

I also want the attribute names to be readable in one place. Right now each constant is interleaved with its own field. To see the full set of names this element accepts, you have to scan five separate blocks.

I will add a `NAVIGATION_ATTR` constant with the value "navigation" and pass it to the attribute, just as the other fields do. I will also gather all five constants into a single block under one summary, and leave the fields below it, each annotated with its constant. I considered only naming the attribute inline as `XmlAttribute("navigation")`. That would fix the rename hazard, but it keeps the one-off style and adds a bare string literal next to four constants. Using a constant keeps every field in the same shape.

I am not routing navigation through bind. It is intentionally plain text copied in `initialise`, and changing that would change behaviour. The shared summary therefore has to say that the constants double as bind keys for every attribute except navigation. The comment on `navigation` keeps only the part that stays true: the field is copied, not bound. Its remark about the unnamed attribute becomes false and goes.

Parsing behaviour is unchanged. An element `<statusandnavigation navigation="Settings" label="Go"/>` sets `navigation` to "Settings" today because the member is called navigation. Afterwards it sets it because the constant says "navigation". Either way `initialise` hands "Settings" to the model, and `label` still binds under "label". With the constant in place, renaming the field to `navigationTarget` would still read `navigation="Settings"`. Today the same rename would read nothing.

The values of the four existing constants stay the same. The `bind` method and the `statusandnavigation` element registrations elsewhere do not need to change. `NAVIGATION_ATTR` is a new protected name. A subclass that happens to declare a constant with the same name would probably only get a hiding warning, but that should be checked.

A serialization test should deserialize an element carrying all five attributes. It should assert that each field gets its text and that `uiObj.Navigation` equals the navigation value after `initialise`.

@@ -14,29 +14,31 @@
     public class _EUIStatusAndNavigation : _EUIEnabledControl
     {
         /// <summary>
-        /// Each constant names both the XML attribute and the key given to bind, so the two stay in
-        /// step.
+        /// XML attribute names, all in one place. Each constant names the XML attribute and, for
+        /// every attribute except navigation, the key given to bind, so the two stay in step.
         /// </summary>
         protected const String LABEL_ATTR = "label";
-        [System.Xml.Serialization.XmlAttribute(LABEL_ATTR)] 
+        protected const String STATUS_ATTR = "status";
+        protected const String STATUSICON_ATTR = "statusicon";
+        protected const String NAVIGATION_ATTR = "navigation";
+        protected const String NAVIGATIONPARAMETERS_ATTR = "navigationparameters";
+
+        [System.Xml.Serialization.XmlAttribute(LABEL_ATTR)]
         public string label;
 
-        protected const String STATUS_ATTR = "status";
         [System.Xml.Serialization.XmlAttribute(STATUS_ATTR)]
         public string status;
-        
-        protected const String STATUSICON_ATTR = "statusicon";
+
         [System.Xml.Serialization.XmlAttribute(STATUSICON_ATTR)]
         public string statusicon;
-        
+
         /// <summary>
-        /// The unnamed XmlAttribute reads the attribute called "navigation"; unlike the other
-        /// fields it is never bound, only copied onto the model in initialise.
+        /// Unlike the other fields this one is never bound, only copied onto the model in
+        /// initialise.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [System.Xml.Serialization.XmlAttribute(NAVIGATION_ATTR)]
         public string navigation;
-        
-        protected const String NAVIGATIONPARAMETERS_ATTR = "navigationparameters";
+
         [System.Xml.Serialization.XmlAttribute(NAVIGATIONPARAMETERS_ATTR)]
         public string navigationparameters;
 
